BrowseForEsec scans a folder and links each executive file it recognises to its element, but it says nothing about the files it leaves aside. A release below 17, the 4.6 tag, a missing ID, an ID no element has, or a later file taking over the same element all end silently. Whoever runs the scan only sees an element without its file, or with an unexpected one. The scan should hand back to its caller every file left unlinked, with the reason and the ID when one was read. Linking itself and existing calls must keep working as they do.

BrowseForEsec walks the files of three extensions and tries to attach each one to an element. It returns void, so the only trace of a scan is the file path stored on the elements that matched. Everything that did not match vanishes, although the method knows at that moment exactly why it gave up on the file.

There are several distinct ways to be left out. A release value under 17.0 leaves the read loop through a break. The RELEASE=4.6 tag does the same. A file that reaches the end of the stream without an ID line that counts simply falls out of the loop. An ID that no element carries makes AddEse return false, and the present comment admits that this result is ignored.

The fifth way is less obvious. AddEse overwrites whatever path the element already holds, so two files with the same ID both look successful, yet only the later one is still attached when the scan ends. From the user's side the earlier file is as lost as one that was too old, and it is arguably the more confusing case because the element does show a file.

Take a folder with three .pls files. The first declares release 16.5, the second has an ID line that decodes to 7 while no pilaster is numbered 7, and the third decodes to 3, which exists. Today the call gives back nothing: pilaster 3 gets its path and the other two files leave no sign. With the new behaviour pilaster 3 gets the same path, and the caller receives two entries: the first file with ReleaseVecchia and ID 0, the second with ElementoAssente and ID 7.

Now take two .pls files that both decode to 3. Today pilaster 3 ends with whichever is enumerated last, and nothing tells the caller that the other exists. Afterwards the pilaster ends with the same one, and the result holds a single entry for the other, with ID 3 and Sostituito as the reason.

I make the method return a list instead of void. The test that exercises the scan calls it as a plain statement with an array of pilasters and an empty array of shells, and such a call compiles unchanged when a value is returned and dropped. A second method beside the first would leave two entry points for one scan, and an extra list argument would push work on callers who want nothing. The one use that would break is passing the method as a void delegate, which is probably not done anywhere but is worth a quick search.

Each entry is a small class with the path, the ID and a reason, rather than a ready-made sentence. A caller may want to show only the unmatched IDs, or to stay quiet about old releases, and picking that out of a text would be awkward. The reason is an enum with one value for each of the five cases. The entry's constructor is internal because only the scan has any business creating one.

To spot a replaced file I need the element itself, and AddEse only says whether one was found. I therefore move the match on type and ID into a private search that returns the first matching element or null, and AddEse uses it. Its contract holds: the first match is set and gives true, no match gives false. The export test that expects true for a beam with ID 1 gets the same answer, and the rule for what counts as a match stays in one place.

The two AddEse calls inside the ID branch stay where they are; one of them even carries a remark asking not to touch it. The element is looked up just before them, on the array that fits the extension, using the same ia < 2 split that the branch applies. This walks the array twice for each file with an ID, which is negligible next to opening and reading that file.

Replacement is judged once, after all the extensions are done, rather than at the moment of overwriting. If I reported the old path on each overwrite, scanning the same folder a second time would go wrong: the element starts out holding the second file, the first one displaces it, and then the second takes the place back. The second file would be listed as lost although it ends up linked. Comparing each linked path with what its element finally holds avoids that, and it also limits the report to files met in this scan.

The reason starts as SenzaID for every file, and that covers more than one case without extra branches. An empty file, a file whose only ID line says Non_Presente, and a file with an accepted release but no ID afterwards all reach the end of the stream with that value untouched. The other values are set just before the break they explain. The limit stays strict, so 17.0 itself is still read on and 16.5 is not.

The ID needs a little care. idreal is declared once for the whole scan, so for a file that never shows an ID it still holds the number from an earlier file. Reporting it directly would attach a false number to an old-release file. A separate variable, set to 0 for each file and filled only when an ID line is decoded, keeps that out of the result. Since 0 could in principle be an ID, the reason is what tells a caller whether the number means anything. I leave idreal itself alone so that linking does not shift.

The order of the list is the order of the scan for files rejected while reading, with replaced files after them. An empty list means every file met is attached to an element. If something throws halfway, the caller gets the exception and no list; the paths already stored on elements remain, as they do now. I do not try to turn such failures into entries, because that would hide errors which currently surface.

Tests should pin down one small folder for each reason, checking path, ID and reason together, and one folder where everything links and the list is empty. The duplicate case should compare the reported path with the one the element does not hold, since enumeration order is not something to rely on. Scanning that same folder twice should still report exactly one file. A .ebd file scanned with no shells should come back as ElementoAssente, and an old-release file read after a linked one should report ID 0.

@@ -4,6 +4,38 @@
 using MyUtils;
 namespace TALVIVIK
 {
+	/// <summary>
+	/// why a file met by BrowseForEsec is not linked to any element
+	/// </summary>
+	public enum MotivoScarto
+	{
+		SenzaID, // the file ends without an ID line (Non_Presente does not count)
+		ReleaseVecchia, // the release tag is below 17
+		ReleaseNonSupportata, // the file carries the RELEASE=4.6 tag
+		ElementoAssente, // the ID was read, but no element of that type has it
+		Sostituito // another file with the same ID took its place
+	}
+
+	/// <summary>
+	/// a file left unlinked by BrowseForEsec, with the reason
+	/// </summary>
+	public class EseScartato
+	{
+		public string FileEse { get; private set; }
+		/// <summary>
+		/// ID read in the file, 0 when the scan stopped before reading one
+		/// </summary>
+		public int IDele { get; private set; }
+		public MotivoScarto Motivo { get; private set; }
+
+		internal EseScartato(string pathfile, int idele, MotivoScarto motivo)
+		{
+			FileEse = pathfile;
+			IDele = idele;
+			Motivo = motivo;
+		}
+	}
+
 	public class Macroele
 	{
 		protected tipelco tipele;
@@ -76,22 +108,36 @@
 		/// <param name="eleco">macrostructure array</param>
 		public static bool AddEse(int idele, string pathfile, tipelco cosa, Macroele[] eleco)
 		{
+			// Only the first element matching both type and ID is set, replacing any earlier
+			// file; no match gives false.
+			Macroele trovato = CercaEle(idele, cosa, eleco);
+			if (trovato == null)
+			{
+				return false;
+			}
+			trovato.filese = pathfile;
+			return true;
+		}
+		/// <summary>
+		/// returns the first element with that type and ID, null if there is none
+		/// </summary>
+		private static Macroele CercaEle(int idele, tipelco cosa, Macroele[] eleco)
+		{
 			foreach (Macroele macent in eleco)
 			{
-				// Only the first element matching both type and ID is set, replacing any earlier
-				// file; no match gives false.
 				if (macent.Tipo == cosa && macent.IDele == idele)
 				{
-					macent.filese = pathfile;
-					return true;
+					return macent;
 				}
 			}
-			return false;
+			return null;
 		}
 		/// <summary>
 		/// important exception: archi
 		/// </summary>
-		public static void BrowseForEsec(Elecont1D[] eleco, Macrogusci[] elebd, string pathese)
+		/// <returns>the files met in the folder that are not linked at the end of the scan, each
+		/// with its reason; empty when every file is linked</returns>
+		public static List<EseScartato> BrowseForEsec(Elecont1D[] eleco, Macrogusci[] elebd, string pathese)
 		{//prima versione senza discriminare mura pilastro cordolo, non so se evita continue inutili
             string linea;
             int idreal = 0;
@@ -102,6 +148,9 @@
             // Reordering either array, or moving shells off the last slot, breaks the ia < 2 test
             // below.
             string[] extensia = { "*.trc", "*.pls", "*.ebd" };
+            List<EseScartato> scartati = new List<EseScartato>();
+            // every file linked in this scan with its element, to find the replaced ones at the end
+            List<KeyValuePair<string, Macroele>> collegati = new List<KeyValuePair<string, Macroele>>();
             //triple loop
             for (int ia = 0; ia < 3; ia++)
             {
@@ -109,6 +158,10 @@
 
                 foreach (string current in macroslis)
                 {
+                    Macroele trovato = null;
+                    // idreal survives from one file to the next, idletto belongs to this file only
+                    int idletto = 0;
+                    MotivoScarto motivo = MotivoScarto.SenzaID;
                     using (StreamReader file = System.IO.File.OpenText(current)) // apri il testo in lettura
                     {
                         do
@@ -117,11 +170,14 @@
                             if (linea.Contains("[ID_Elemento")&& !linea.Contains("Non_Presente"))   //attenzione in genere la prima riga è Non_Presente
                             {
                                 MyStringUtil.DecodeInts(linea, ref idreal);
+                                idletto = idreal;
+                                trovato = CercaEle(idreal, cosacerco[ia], ia < 2 ? (Macroele[])eleco : elebd);
+                                motivo = MotivoScarto.ElementoAssente; // counts only if trovato is null
                                 if (ia < 2) //conts1D
                                 {
                                     // Only the first present ID in a file is used; break leaves
-                                    // the read loop, and a false result from AddEse, when no
-                                    // element matches, is ignored.
+                                    // the read loop. The result of AddEse is not needed: when no
+                                    // element matches, trovato is null and the file is reported.
                                     AddEse(idreal, current, cosacerco[ia], eleco);
                                     break;	// torno al loop for dei nomi di tipo di anno
                                 }
@@ -142,6 +198,7 @@
                                 // 18.2 goes on, since continue jumps to the end-of-stream test.
                                 if (relea < 17.0) //devo uscire da do
                                 {
+                                    motivo = MotivoScarto.ReleaseVecchia;
                                     break;	//non faccio parte dell'anno
                                 }
                                 else				// ok esco dall anno
@@ -151,6 +208,7 @@
                             }
                             else if (linea.Contains("[RELEASE=4.6]"))	//ho trovato una versione di Dolmen che non supporto, stoppo tutto
                             {
+                                motivo = MotivoScarto.ReleaseNonSupportata;
                                 // This break ends only the current file; the remaining files and
                                 // extensions are still scanned.
                                 break;
@@ -158,9 +216,29 @@
                         }
                         while (!file.EndOfStream);
                     }
+
+                    if (trovato != null)
+                    {
+                        collegati.Add(new KeyValuePair<string, Macroele>(current, trovato));
+                    }
+                    else
+                    {
+                        scartati.Add(new EseScartato(current, idletto, motivo));
+                    }
                 }
 
             }
+
+            // Checked only now: during the scan a file can lose its element and, when the same
+            // folder is scanned again, take it back.
+            foreach (KeyValuePair<string, Macroele> coppia in collegati)
+            {
+                if (coppia.Value.FileEse != coppia.Key)
+                {
+                    scartati.Add(new EseScartato(coppia.Key, coppia.Value.IDele, MotivoScarto.Sostituito));
+                }
+            }
+            return scartati;
         }
 	}
 
